A receipt type can be written out as its run of digits, such as "4128", but nothing here turns that text back into a receipt type. Anyone holding only the digits has to cut them up and interpret each code by hand.

Reading the four-digit form back should give a record equal to the one that wrote it. Text that is not exactly four plain digits, names another fee table, or holds an unknown code should be refused with a format error saying what is wrong; null is an argument error. Callers should also be able to ask a record whether its digits can be read back. Written output must not change.

The class holds four codes and its ToString writes them one after another with no padding and no separator. The comment there gives the example of 4, 1, 2 and 8 becoming "4128". That is a one-way trip: the only way to get a record is the constructor, which wants two enum values and an int. Someone who has the text and wants the record has to know the order of the codes, the fixed first code and the numeric value of each enum member, and repeat that knowledge outside the class that owns it.

The order of the digits is decided in exactly one place, the format string in ToString, so the reader belongs next to it. If the order ever changes, the person changing it should see both halves. For that reason I place a static Parse directly after ToString and name the digit positions as constants at the top of the class, with a comment that ties them to the writing order.

The hard question is which texts are readable at all. Because the codes are written without padding, a two-digit value makes the text longer, and a longer text no longer says where one code ends and the next begins. "41128" could be an insurance type of 1 with a payer count of 12, or an insurance type of 11 with a payer count of 2. Nothing in the text settles it.

Four characters, on the other hand, are certain. Every code writes at least one character, so four codes in four characters means one character each. That argument needs no knowledge of how large the enum values are, and it also covers a negative count, since the minus sign takes a character of its own and pushes the text to five. So Parse accepts a length of exactly four and refuses everything else.

I consider being more generous: take the first two characters and the last one as single codes and treat whatever lies between as the payer count. That would read "41108" as a count of 10, which is probably what was meant. But it rests on the enum values never reaching two digits, which this class does not enforce, and when the assumption fails the result is a wrong record with no error. For a code that classifies a receipt, a refusal is better than a plausible guess.

The other obvious route is to pad the count or add a separator in ToString so that every record can be read back. I rule it out because the written text is what other code, and possibly saved data, already relies on. The format string stays as it is, and only the comment above it grows, to say that the longer form cannot be read back.

Since the constructor accepts any int and any enum value, some records can be written but not read. I do not want to start rejecting those in the constructor, because code that builds them today would begin to fail. Instead the record answers the question itself through Is読み戻し可能. It is true when the written text is four characters long and both variable enum codes are defined members, which are the same conditions Parse applies. The constructor gets a short doc comment saying that it does not check and pointing at that property.

Take the record with values 1, 2 and 8. Today ToString gives "4128" and the trail ends there. With the new method, "4128" passes the length check, the first digit 4 matches the pharmacy code, the 1 becomes the insurance type, the 2 becomes the count and the 8 becomes the insured/family code, provided 1 and 8 are defined members of their enums, as the comment's example suggests. Writing that record again gives "4128".

Now take the same record with a payer count of 10. ToString gives "41108" both before and after, because the formatting is untouched. Parse sees five characters and throws a FormatException that states the expected number of digits and quotes the text. Is読み戻し可能 is false for that record, so a caller who intends to store only the digits can find out before losing the information.

The first code needs its own check. The field m_種別 is always the pharmacy dispensing code, so a text starting with any other digit cannot be represented by this class. Without a check, "1128" would quietly become a pharmacy receipt that writes itself as "4128". I compare the digit with the same constant that initialises m_種別, so the writer and the reader cannot drift apart. The field itself stays an instance field, because other members may compare it through an instance.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width digits, which are easy to type in a Japanese environment, and subtracting '0' from one of those gives a nonsense number. int.Parse on a single character would reject them too, but with a generic message; my own check can name the field and the position. Spaces are refused the same way, and I do no trimming, since ToString never writes any.

For the enum codes I use Enum.ToObject followed by Enum.IsDefined. A plain cast from int would accept any number, so an unused digit would yield a record carrying a code without a name. Going through Enum.ToObject also works whatever integral type lies beneath the enum, which an IsDefined call with a bare int would not. The conversion is the same for three enums, so one small generic helper does it, built on a second helper that reads a single digit and also serves the payer count.

On errors, null gets ArgumentNullException and every malformed text gets FormatException, which is what the standard library's own parsing methods do. The messages are in Japanese, like the documentation comments on the members, and those for a non-digit or an undefined code say which field failed. Offering a non-throwing variant as well would widen the surface without need: a caller that expects bad input can catch FormatException, and a caller that holds a record can ask the property.

Tests should pin the round trip first: for every combination of defined single-digit enum values and counts from 0 to 9, reading the written text gives a record equal to the first, and Is読み戻し可能 is true. Then the refusals: null, the empty string, three and five characters, a first digit other than 4, a letter, a full-width digit, and a digit that no insured/family code uses. Finally, a record with a count of 10 should still write five digits and report false.

@@ -1,5 +1,6 @@
 /*
- * Holds the four codes of a receipt type and writes them as one run of digits. The first code is
+ * Holds the four codes of a receipt type, writes them as one run of digits and reads a run of
+ * exactly four digits back into a record. The first code is
  * fixed to pharmacy dispensing; the others are an insurance type, a public payer count and an
  * insured/family category. Equality and hashing use the same four values. The static helpers
  * choose the insured/family category from the insurer, birth date and dispensing month.
@@ -13,13 +14,26 @@
 {
 	/// <summary>
 	/// レセプト種別 レコード
+	/// （数字への書き出しと、4桁の数字からの読み戻しを行う）
 	/// </summary>
     public class Cレセプト種別 : Iレセプト種別
     {
         // ----------
         /* 内部 定数 */
 
-        readonly 点数表コード m_種別 = 点数表コード.薬局調剤;
+        /// <summary>このレコードが扱う唯一の点数表</summary>
+        const 点数表コード 対象種別 = 点数表コード.薬局調剤;
+
+        /// <summary>読み戻せる数字の桁数（1コードにつき1桁）</summary>
+        const int 桁数 = 4;
+
+        // 各コードの桁位置（ToString の書き出し順と同じ）
+        const int 種別位置 = 0;
+        const int 保険種別1位置 = 1;
+        const int 公的負担者数位置 = 2;
+        const int 本人_家族位置 = 3;
+
+        readonly 点数表コード m_種別 = 対象種別;
         readonly 保険種別1コード m_保険種別1;
         readonly int m_公的負担者数;
         readonly 本人_家族コード m_本人_家族;
@@ -30,12 +44,30 @@
         public 保険種別1コード 保険種別1 { get { return m_保険種別1; } }
         public int 公的負担者数 { get { return m_公的負担者数; } }
         public 本人_家族コード 本人_家族 { get { return m_本人_家族; } }
+
+        /// <summary>
+        /// 書き出した数字を Parse で読み戻せるかどうか
+        /// </summary>
+        public bool Is読み戻し可能
+        {
+            get
+            {
+                // The same conditions as in Parse: one digit per code, and only defined codes.
+                return ToString().Length == 桁数
+                    && Enum.IsDefined(typeof(保険種別1コード), m_保険種別1)
+                    && Enum.IsDefined(typeof(本人_家族コード), m_本人_家族);
+            }
+        }
         #endregion
         // ----------
         /* ？ 初期化 */
 
         #region 初期化
 
+        /// <summary>
+        /// 各コードからレコードを作る。値の範囲は検査しないので、
+        /// 数字から読み戻せるかどうかは Is読み戻し可能 で確認する
+        /// </summary>
         public Cレセプト種別(保険種別1コード 保険種別1, int 公的負担者数, 本人_家族コード 本人_家族)
         {
             this.m_保険種別1 = 保険種別1;
@@ -49,9 +81,42 @@
         public override string ToString()
         {
             // Each code is written as its plain numeric value without padding, so 4, 1, 2 and 8
-            // give "4128", and a two-digit value makes the string longer.
+            // give "4128", and a two-digit value makes the string longer. Parse refuses the longer
+            // form, because it no longer shows where one code ends and the next begins.
             return string.Format("{0:d}{1:d}{2:d}{3:d}",
                 m_種別, m_保険種別1, m_公的負担者数, m_本人_家族);
+        }
+
+        /// <summary>
+        /// ToString が書き出した4桁の数字からレコードを作る
+        /// </summary>
+        /// <param name="text">4桁の数字（例: "4128"）</param>
+        /// <returns>同じ4つのコードを持つレコード</returns>
+        /// <exception cref="ArgumentNullException">text が null の場合</exception>
+        /// <exception cref="FormatException">4桁の数字でない、または扱えないコードを含む場合</exception>
+        public static Cレセプト種別 Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // Every code writes at least one character, so four characters always mean one digit
+            // per code. A longer text could be split in more than one way.
+            if (text.Length != 桁数)
+            {
+                throw new FormatException(string.Format(
+                    "レセプト種別は{0}桁の数字で指定してください: \"{1}\"", 桁数, text));
+            }
+
+            // 薬局調剤以外の点数表はこのレコードでは表せない
+            if (Readコード<点数表コード>(text, 種別位置, "種別") != 対象種別)
+            {
+                throw new FormatException(string.Format(
+                    "薬局調剤のレセプト種別ではありません: \"{0}\"", text));
+            }
+
+            return new Cレセプト種別(
+                Readコード<保険種別1コード>(text, 保険種別1位置, nameof(保険種別1)),
+                Read桁(text, 公的負担者数位置, nameof(公的負担者数)),
+                Readコード<本人_家族コード>(text, 本人_家族位置, nameof(本人_家族)));
         }
 
         #region [static] 編集ユーティリティー
@@ -133,6 +198,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 指定位置の1桁を、定義済みのコードとして読み取る
+        /// </summary>
+        static private T Readコード<T>(string text, int 位置, string 項目名) where T : struct
+        {
+            // A plain cast would also accept numbers that no member of the enum has.
+            object コード = Enum.ToObject(typeof(T), Read桁(text, 位置, 項目名));
+            if (!Enum.IsDefined(typeof(T), コード))
+            {
+                throw new FormatException(string.Format(
+                    "{0}のコードが未定義です（{1}桁目）: \"{2}\"", 項目名, 位置 + 1, text));
+            }
+            return (T)コード;
+        }
+
+        /// <summary>
+        /// 指定位置の1桁を数値として読み取る
+        /// </summary>
+        static private int Read桁(string text, int 位置, string 項目名)
+        {
+            char 桁 = text[位置];
+            // char.IsDigit would let full-width digits through, which ToString never writes.
+            if (桁 < '0' || 桁 > '9')
+            {
+                throw new FormatException(string.Format(
+                    "{0}が数字ではありません（{1}桁目）: \"{2}\"", 項目名, 位置 + 1, text));
+            }
+            return 桁 - '0';
+        }
         #endregion
 
         public override int GetHashCode()
